The packet timeout used while waiting for servo replies always assumes the serial adapter's 16 ms receive latency, counted both ways. Adapters configured for a shorter latency still wait more than 32 ms before a lost reply is noticed, which slows retries and polling. Callers should be able to tell the servo helpers the adapter's actual latency. The current default should stay for everyone who does not.

The byte-count form of SetPacketTimeout computes packetWaitTime as the transmission time of the expected bytes, plus LATENCY_TIMER twice, plus 2 ms. LATENCY_TIMER is a private const of 16.0, and the comment above it describes it as the batching interval of USB serial adapters. SetBaudrate already lets the caller adjust the per-byte part of that sum. The latency part, which is by far the larger term at normal servo speeds, is fixed in the code. If the link is set to a lower latency, the timeout stays sized for the slowest case.

A worked case shows the effect. After SetBaudrate(1000000), txTimePerByte is 0.01 ms. The sync-read path in the program calls SetPacketTimeout((length + 12) * ids.Length). For length 4 and two ids that is 32 bytes, so the wait is 0.32 + 32 + 2 = 34.32 ms. The same value also feeds SetReadTimeout((int)Dynamixel.packetWaitTime), which gives 34. With the latency set to 1 ms, the new lines give 0.32 + 2 + 2 = 4.32 ms, and the read timeout becomes 4.

I mirror SetBaudrate. A static field holds the current latency and starts at a public DEFAULT_LATENCY_TIMER of 16.0. A SetLatencyTimer(double msec) method changes the field, and a matching getter lets callers read it back. SetPacketTimeout uses the field instead of the const. I considered two alternatives. One is a parameter on SetPacketTimeout, but that would require every call site to know the latency and would change its signature. The other is a writable public field like packetWaitTime, but that would allow nonsense values with no check. The latency belongs to the link, not to one packet, so a setter next to SetBaudrate fits better.

Negative values and NaN make no sense for a latency and would shrink or poison every timeout. The setter rejects them with an ArgumentOutOfRangeException. I write it fully qualified so the file's using lines stay as they are. Zero is allowed, because an adapter without batching is plausible. The double overload of SetPacketTimeout takes an explicit wait and is unaffected. The old const was private, so no other code can refer to its name. Since the field starts at 16.0, every caller that never calls the setter gets the same packetWaitTime as today. The SetPacketTimeout summary still says "adapter latency both ways"; I point it at the setter so the comment stays accurate.

A test should pin down three things. First, with the default, SetPacketTimeout(32) at 1,000,000 baud yields packetWaitTime 34.32. Second, after SetLatencyTimer(1.0) the same call yields 4.32. Third, SetLatencyTimer(-1.0) and SetLatencyTimer(double.NaN) throw and leave the previous value in place. Because the state is static, the test must restore the default afterwards so other tests keep the 16 ms behaviour.

@@ -14,8 +14,10 @@
         public const byte BROADCAST = 254;
     }
 
-    // USB serial adapters deliver received bytes in batches up to this many ms apart.
-    const double LATENCY_TIMER = 16.0;
+    // USB serial adapters deliver received bytes in batches up to this many ms apart by default.
+    public const double DEFAULT_LATENCY_TIMER = 16.0;
+
+    static double latencyTimer = DEFAULT_LATENCY_TIMER;
 
     static readonly ushort[] crcTable = _MakeCRCTable();
     static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -174,13 +176,32 @@
     }
 
     /// <summary>
+    /// The latency timer of the serial adapter in ms, used by the byte-count packet timeout.
+    /// Adapters set to a shorter latency than DEFAULT_LATENCY_TIMER can pass it here so that lost
+    /// packets are noticed sooner.
+    /// </summary>
+    public static void SetLatencyTimer(double msec)
+    {
+        if (double.IsNaN(msec) || (msec < 0.0))
+        {
+            throw new System.ArgumentOutOfRangeException("msec", "The latency timer cannot be negative.");
+        }
+        latencyTimer = msec;
+    }
+
+    public static double GetLatencyTimer()
+    {
+        return latencyTimer;
+    }
+
+    /// <summary>
     /// Starts waiting for a packet of packetLength bytes: their transmission time plus the adapter
-    /// latency both ways and 2 ms.
+    /// latency (see SetLatencyTimer) both ways and 2 ms.
     /// </summary>
     public static void SetPacketTimeout(int packetLength)
     {
         packetStartTime = _GetCurrentTime();
-        packetWaitTime = (txTimePerByte * packetLength) + (LATENCY_TIMER * 2.0) + 2.0;
+        packetWaitTime = (txTimePerByte * packetLength) + (latencyTimer * 2.0) + 2.0;
     }
 
     public static void SetPacketTimeout(double msec)
